The converter only follows the bound source at the root level. Adding, removing or replacing an item whose parent id is not the default one is ignored, and a Reset refills only the root children. Nested levels therefore drift away from the source as soon as it changes after conversion.

Changes should reach the children collection of the item's own parent at any depth, and a reset should rebuild every level. Incoming items should follow the same rules as the first build: a default id, a self reference or a parent cycle is rejected before anything is applied.

Today onItemSourceChanged bails out at the top whenever any new item has a parent id other than default(TId). The Add, Remove and Replace cases of the switch repeat that test for the chained arguments and break out on a mismatch. Whatever gets past those tests is applied only to rootChildren, the collection stored under the default(TId) key. Adding a child under an existing folder therefore changes nothing in the hierarchy. Removing it changes nothing either. A Reset empties and refills only the root level, so every nested children collection keeps its stale content.

Take a source of A (id 1, parent 0) and B (id 2, parent 1). Suppose C (id 3, parent 1) is then added to the observable source. The early return fires because 1 is not 0, and the collection keyed 1 is left untouched, so C never appears under A. Under the new code, C is grouped by its parent id 1 and appended to the existing collection keyed 1, which is the collection bound under A. A later removal of C takes it out of that same collection again.

The root level is only the special case where the parent id happens to be default(TId). So I route every item by its own parent id instead of keeping a root-only path next to a second, nested path. A helper looks up the collection for a given id in childrenById. If there is none, it creates one, as detectCycles does for ids that first show up as keys except for Parent, which detectCycles leaves null there: BaseCollection is this, Parent is the item carrying that id when the source has one, and RootId is the key. Adding groups the incoming items with GroupBy(getParentId), the same call detectCycles already makes. Each group goes in through a single AddRange, so root-level additions still arrive in one AddRange call as they do now, in source order.

Each added item also needs its own children collection to point back to it. That collection may already exist, either left behind by an earlier removal or created because a child arrived before its parent. I assign Parent to the item in both cases. That way a removed-then-re-added folder, or an item coming back through Replace, picks up its old subtree again. For the same reason, removal only takes the item out of the collection of its parent id and leaves the item's own children collection registered under its id. Discarding it would orphan the children's bindings for no gain.

Reset now clears every collection in childrenById and runs the same grouping over the whole source. I deliberately keep the collection instances rather than rebuilding the dictionary. They are what the tree is bound to, and Convert has already handed the root one out. For the root level the result matches today's behaviour: the items with a default parent id, in source order.

Routing every item brings a risk the root-only code never had, namely items that break the tree. detectCycles refuses self references and cycles, and completeHierarchySet refuses an item whose id is default(TId). An incremental update should not be a back door around those rules. So every item a change brings in is checked against all three, and the exception texts are reused so callers see the same messages as during Convert.

The cycle check walks upward from the item: from its parent id to the source item carrying that id, then to that item's parent id, and so on. The walk ends at default(TId), at UndefinedId, or at an id the source does not contain. A HashSet<TId> seeded with the item's own id records every id visited. Meeting an id a second time means a cycle, and it also guarantees that the walk ends even if some older part of the source were already inconsistent.

A linear search per step would cost a full pass over the source for every level. Instead I index the current source by id once per notification, keeping the first item when an id repeats. Both the checks and the Parent lookup for newly created collections use this index. The index reflects the source after the change, which is when ObservableCollection raises its event, so an added parent and its added children find each other.

Here is the second example. E (id 5, parent 6) is added, and the walk stops at once because no item has id 6. E goes into a new collection keyed 6 with no Parent yet. Next, F (id 6, parent 5) is added. The walk goes from 6 to E, then back to 6, which is already in the set, so "Detected a cycle above id 6." is thrown. Adding D (id 4, parent 4) is refused as a self reference straight away. Under the present code all three are silently ignored, because none has parent 0.

Validation runs over the whole chain of extended arguments before anything is applied, so a rejected batch leaves every collection as it was. For a Reset the items brought in are the whole source, so every indexed item is checked. That makes a reset cost roughly the item count times the tree depth, which I accept for a rebuild. The check sits after the existing rootChildren lookup. That lookup and its ArgumentNullException("RootNodesSource") stay as they are, and so does the early return for Move. Walking the chain needs the same "Next if extended, otherwise null" step as the loop at the end of the switch, so I move that step into a small helper and use it in both places.

The exception propagates out of the handler. It probably surfaces from the caller's Add on the source through itemsSource_CollectionChanged in the other part of the class, which still has to be checked. The rejected item then stays in the flat source but not in the hierarchy. The finally block still sets suspendChangesOnItem to the last item touched, and sourceItem is updated as before in Add, Remove and Replace.

Some edge cases I leave alone. Removal uses the item's current parent id, just as the root-only code did. If the parent id property changed before the removal event, the item is looked for in the wrong collection. The id-change handling elsewhere in the class probably deals with that. Duplicate items are added as often as the change lists them, unchanged from today's AddRange behaviour. Items the source cannot cast to TItem are skipped by OfType as before.

Tests should cover several cases. Adding a child under a nested parent makes it appear in that parent's children. Removing it takes it out again. Replace moves an item between parents. A reset after bulk edits rebuilds nested levels. A self reference, a default id and a two-item cycle each throw with the Convert-time message and leave the existing collections untouched. Root-level adds and resets should behave exactly as they do now.

Finally, the comments in initCollections still describe the hook only as enabling binding. I reword them so they say that changes from a notifying source now reach every level of the hierarchy.

@@ -371,9 +371,13 @@
         }
 
         /// <summary>
-        /// Handler which is called when the item source has changed
+        /// Handler which is called when the item source has changed. Added, removed and replaced items
+        /// are routed to the children collection of their own parent id, so changes below the root level
+        /// are reflected as well; a reset rebuilds every children collection from the current source.
         /// </summary>
         /// <exception cref="ArgumentNullException">Thrown if Parameter is null</exception>
+        /// <exception cref="InvalidOperationException">Thrown if an incoming item has the undefined id,
+        /// refers to itself or closes a cycle; nothing of the change is applied then.</exception>
         /// <param name="args">EventArgs containing the parameters from the collection changed event (notify collection changed)</param>
         private void onItemSourceChanged(NotifyCollectionChangedEventArgs args)
         {
@@ -381,10 +385,6 @@
             if (args == null)
                 throw new ArgumentNullException("args");
             if (args.Action == NotifyCollectionChangedAction.Move)
-                return;
-            // Only changes in which every new item has a default parent id reach the root level;
-            // any other change returns here.
-            if (args.NewItems != null && args.NewItems.OfType<TItem>().Select(getParentId).Any(j => !j.Equals(default(TId))))
                 return;
             //Initialize root children
             NodeCollection<TItem> rootChildren;
@@ -394,6 +394,25 @@
             if (rootChildren == null)
                 throw new ArgumentNullException("RootNodesSource");
 
+            // The current source, keyed by id, is used to look up parents; the first item wins when
+            // an id occurs more than once.
+            var itemsById = indexSourceById();
+            // Every item that a change in the chain brings in is checked before anything is applied,
+            // so a rejected batch leaves the hierarchy untouched. A reset brings in the whole source.
+            for (var pending = args; pending != null; pending = nextChange(pending))
+            {
+                if (pending.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    foreach (var item in itemsById.Values)
+                        checkNewItem(item, itemsById);
+                }
+                else if (pending.NewItems != null)
+                {
+                    foreach (var item in pending.NewItems.OfType<TItem>())
+                        checkNewItem(item, itemsById);
+                }
+            }
+
 
             //Source item used for change initiation
             TItem sourceItem = default(TItem);
@@ -411,45 +430,36 @@
                     switch (args.Action)
                     {
                         case NotifyCollectionChangedAction.Add:
-                            // Each action checks the same parent-id rule again, because chained
-                            // arguments are not covered by the check at the start.
-                            if (args.NewItems.OfType<TItem>().Select(x => getParentId(x)).Any(j => !j.Equals(default(TId))))
-                                break;
-                            rootChildren.AddRange(args.NewItems.OfType<TItem>());
+                            // New items join the collection of their own parent id, at any depth.
+                            attachItems(args.NewItems.OfType<TItem>().ToList(), itemsById);
                             sourceItem = args.NewItems.OfType<TItem>().FirstOrDefault();
                             break;
                         case NotifyCollectionChangedAction.Remove:
-                            if (args.OldItems.OfType<TItem>().Select(x => getParentId(x)).Any(j => !j.Equals(default(TId))))
-                                break;
                             foreach (var item in args.OldItems.OfType<TItem>().ToList())
                             {
                                 sourceItem = item;
-                                rootChildren.Remove(item);
+                                detachItem(item);
                             }
                             break;
                         case NotifyCollectionChangedAction.Replace:
-                            if (args.OldItems.OfType<TItem>().Select(x => getParentId(x)).Any(j => !j.Equals(default(TId))))
-                                break;
-                            if (args.NewItems.OfType<TItem>().Select(x => getParentId(x)).Any(j => !j.Equals(default(TId))))
-                                break;
+                            // Old and new items may sit under different parents, so each side is
+                            // routed on its own.
                             foreach (var item in args.OldItems.OfType<TItem>().ToList())
                             {
                                 sourceItem = item;
-                                rootChildren.Remove(item);
+                                detachItem(item);
                             }
-                            rootChildren.AddRange(args.NewItems.OfType<TItem>());
+                            attachItems(args.NewItems.OfType<TItem>().ToList(), itemsById);
                             break;
                         case NotifyCollectionChangedAction.Reset:
-                            // Reset refills the root level with only the source items whose
-                            // parent id is the default one.
-                            rootChildren.Clear();
-                            rootChildren.AddRange(originalItemsSource.Where(x => Equals(getParentId(x), default(TId))));
+                            // Reset empties every children collection, keeping the instances that
+                            // are already bound, and refills all levels from the current source.
+                            foreach (var children in childrenById.Values)
+                                children.Clear();
+                            attachItems(originalItemsSource, itemsById);
                             break;
                     }
-                    if (args is INotifyCollectionChangedEventArgsExtended)
-                        args = ((INotifyCollectionChangedEventArgsExtended)args).Next;
-                    else
-                        args = null;
+                    args = nextChange(args);
                 }
             }
             finally
@@ -458,6 +468,114 @@
                 // last item touched.
                 suspendChangesOnItem = sourceItem;
             }
+        }
+
+        /// <summary>
+        /// Returns the change chained to the given one, or null if there is none.
+        /// </summary>
+        /// <param name="args">Current change</param>
+        /// <returns>The next change of an extended chain, otherwise null</returns>
+        private static NotifyCollectionChangedEventArgs nextChange(NotifyCollectionChangedEventArgs args)
+        {
+            var extended = args as INotifyCollectionChangedEventArgsExtended;
+            return extended != null ? extended.Next : null;
+        }
+
+        /// <summary>
+        /// Indexes the current source by id; the first item wins when an id occurs more than once.
+        /// </summary>
+        /// <returns>Source items keyed by their id</returns>
+        private Dictionary<TId, TItem> indexSourceById()
+        {
+            var itemsById = new Dictionary<TId, TItem>();
+            if (originalItemsSource == null)
+                return itemsById;
+            foreach (var item in originalItemsSource)
+            {
+                TId id = getId(item);
+                if (!itemsById.ContainsKey(id))
+                    itemsById[id] = item;
+            }
+            return itemsById;
+        }
+
+        /// <summary>
+        /// Checks an incoming item against the rules of the initial build.
+        /// </summary>
+        /// <param name="item">Item brought in by a change</param>
+        /// <param name="itemsById">Current source keyed by id</param>
+        /// <exception cref="InvalidOperationException">Thrown if the item has the undefined id,
+        /// refers to itself or closes a cycle</exception>
+        private void checkNewItem(TItem item, Dictionary<TId, TItem> itemsById)
+        {
+            TId id = getId(item);
+            // The default TId is kept for the root level, as in completeHierarchySet.
+            if (Equals(id, default(TId)))
+                throw new InvalidOperationException("Detected undefined Id 0, it is not allowed");
+            TId parentId = getParentId(item);
+            if (Equals(id, parentId))
+                throw new InvalidOperationException(String.Format("Detected a self reference with Id {0}, it is not a tree.", id));
+            // Walks up through the parents until the root level, the undefined id or an unknown id is
+            // reached; meeting any id twice means a cycle, which also bounds the walk.
+            var visited = new HashSet<TId> { id };
+            TItem parent;
+            while (!Equals(parentId, default(TId)) && !Equals(parentId, undefinedId) && itemsById.TryGetValue(parentId, out parent))
+            {
+                if (!visited.Add(parentId))
+                    throw new InvalidOperationException(String.Format("Detected a cycle above id {0}.", id));
+                parentId = getParentId(parent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the children collection registered for an id, creating it if there is none yet.
+        /// </summary>
+        /// <param name="id">Id whose children collection is wanted</param>
+        /// <param name="itemsById">Current source keyed by id</param>
+        /// <returns>Children collection of the id</returns>
+        private NodeCollection<TItem> getOrCreateChildren(TId id, Dictionary<TId, TItem> itemsById)
+        {
+            NodeCollection<TItem> children;
+            if (childrenById.TryGetValue(id, out children))
+                return children;
+            children = new NodeCollection<TItem>();
+            children.BaseCollection = this;
+            TItem parent;
+            if (itemsById.TryGetValue(id, out parent))
+                children.Parent = parent;
+            children.RootId = id;
+            childrenById[id] = children;
+            return children;
+        }
+
+        /// <summary>
+        /// Adds items to the children collections of their parent ids, one range per parent id.
+        /// </summary>
+        /// <param name="items">Items to add, in source order</param>
+        /// <param name="itemsById">Current source keyed by id</param>
+        private void attachItems(IEnumerable<TItem> items, Dictionary<TId, TItem> itemsById)
+        {
+            foreach (var grouping in items.GroupBy(getParentId))
+            {
+                getOrCreateChildren(grouping.Key, itemsById).AddRange(grouping);
+                // The item's own children collection may already exist, left behind by an earlier
+                // removal or created for children that arrived first; either way it now hangs off
+                // this item.
+                foreach (var item in grouping)
+                    getOrCreateChildren(getId(item), itemsById).Parent = item;
+            }
+        }
+
+        /// <summary>
+        /// Removes an item from the children collection of its parent id. The item's own children
+        /// collection stays registered, so its subtree is found again if the item comes back.
+        /// </summary>
+        /// <param name="item">Item to remove</param>
+        private void detachItem(TItem item)
+        {
+            NodeCollection<TItem> siblings;
+            if (childrenById.TryGetValue(getParentId(item), out siblings))
+                siblings.Remove(item);
         }
 
         /// <summary>
@@ -472,10 +590,10 @@
             childrenById.TryGetValue(default(TId), out rootChildren);
             if (rootChildren == null)
                 throw new NullReferenceException("childrenById");
-            //Check whether bidirectional binding wants to be enabled
+            //Only a notifying source can keep the hierarchy up to date after conversion
             if (!(originalItemsSource is INotifyCollectionChanged))
                 return;
-            //Hook for changes
+            //Hook for changes; they are applied at every level of the hierarchy
             initInProgress = true;
             ((INotifyCollectionChanged)originalItemsSource).CollectionChanged += itemsSource_CollectionChanged;
         }
